When the add-user-to-group page opens, a single problem stops everything after it from loading. A missing server setting, or two create steps with the same group name, leaves the page partly filled, and finishing from that state can fail or put the saved choices at risk.

The saved user and groups should load even if the server setting cannot be read, and a repeated group name should be offered once. All load problems should appear in one message. If the saved user or groups cannot be loaded, finishing should be refused with that message and the stored activity left unchanged.

Initialize does four separate jobs inside one try block: it parses the event XML, finds the server value, prepares the user choice and prepares the group list. The single catch at the bottom shows e.Message and gives up. Whatever comes after the throwing statement never happens, however unrelated it is to the cause. The comment in that catch says as much: any parse or lookup failure leaves the page partly initialized.

The order makes this worse. The server lookup uses Single, which throws on zero or several matches, and it sits ahead of both the user references and the groups. Neither of those takes smoConnectionString as input: the reference lookups work from activity.FromLines, activity.Level and a step name. So an auxiliary value decides whether the user sees what is saved in the activity.

The second cause is in the group part. Names from "CreateADGroup" go into a Dictionary through Add, and Add throws when a key is already present. Two steps that create a group with the same name are odd but not a reason to lose the page. The dictionary only holds the name with the constant "ADGroup", so a second entry would carry no new information.

Take an activity whose lookup returns "Sales" twice, with nothing removed. Under the present lines the first "Sales" is stored, the second Add throws, CreatedUsersOrGroups is never assigned and the saved group rows are not built. The user sees the exception text and an incomplete group list. Under the new lines the second "Sales" is skipped by a ContainsKey test, the dictionary ends with one entry, and the saved rows are populated as usual.

Now take event-definition XML with no matching server property. Today Single throws an InvalidOperationException before the user lookup starts, so neither the user nor the groups are prepared. The header comment says Initialize creates _txtUserName and that TryFinish depends on it, so finishing from there probably ends in a null reference. With the new lines the message is still shown, but the user and groups load and finishing goes on to its normal validation.

I split the work into LoadEventData, LoadServerSettings, LoadUser and LoadGroups, each with its own try and catch. The event data comes first because the user and the groups both read _propertyList; if it fails, those two are not attempted, since they could only add a misleading follow-on error. If it succeeds, both run, and I keep their results in two locals before combining them so that a failed user load does not skip the groups.

A smaller fix would be to move the server lookup to the end of the existing try block and add the duplicate test. That cures both examples, but a failure while reading the user would still hide the groups, and the page would still have no record that it is incomplete. Separate steps deal with the cause instead of two of its symptoms.

That missing record matters when saving. ApplyToActivity writes the page's choices back into the same XDocument and serializes it. If the groups never loaded, the page's view of them is not what was saved, and writing it back could lose stored groups. I therefore keep a flag, _savedDataFailed, which is set when the event data, the user or the groups fail, and deliberately not when only the server value does.

With the flag set, TryFinish shows the load errors again and returns false before any validation. Validating controls that were never filled would give answers about the wrong thing. ApplyToActivity returns without touching WizardEventXml in the same state. The host probably calls TryFinish first, but the order should still be checked, and the early return means the stored XML is safe either way.

This is stricter than today in one case: after a failed group load, a user can probably add fresh rows and finish, and now cannot. I accept that, because the page cannot tell whether those rows are meant to replace what it failed to show. Leaving the activity as it was is the recoverable choice.

Messages are gathered in a list and joined with Environment.NewLine, so several problems appear in one box, in keeping with how TryFinish already reports validation errors. With a single failure the text is exactly e.Message, as it is now. The windowClosed test moves into ShowLoadErrors, so both opening and finishing respect it and nothing pops up after the window has closed.

The list is cleared at the start of Initialize and the flag is assigned on every run, so an earlier failure does not linger if the page is initialized again. The flag starts as false, so a page that was never initialized behaves as before rather than refusing to finish without any message. I leave that precondition where the header comment already puts it.

Other wizard pages in the program carry the same ApplyToActivity, IsComplete and BeforeNext style of members, so the public signatures stay as they are and the new methods are private. Each loading method that reads references creates its own General, because the local help variable no longer spans both parts. The region that wrapped the window data goes, as it would otherwise cross method boundaries.

A test should pin the duplicated "Sales" case with one offered name and intact rows, and the missing server value with one message and a page that can still finish. It should also cover a malformed WizardEventXml, where TryFinish returns false and ApplyToActivity leaves the string identical. A last case makes both the server value and the user fail, and expects both texts in one message with the groups still loaded.

@@ -6,7 +6,9 @@
  * the "RemoveADGroup" names. TryFinish gathers every validation error and shows them in one
  * message, and ApplyToActivity writes the user and group choices back into the same XDocument and
  * serializes it. Initialize must run before TryFinish or ApplyToActivity, because it creates
- * _txtUserName, _propertyList and _xDocEventData.
+ * _txtUserName, _propertyList and _xDocEventData. The server setting, the user and the groups are
+ * loaded in separate steps, so one failure does not stop the others. When the saved user or groups
+ * could not be loaded, TryFinish repeats the load errors and ApplyToActivity changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +81,24 @@
         /// </summary>
         public IEnumerable<XElement> _propertyList;
         public XDocument _xDocEventData = null;
+
+        /// <summary>
+        /// One message for each load step that failed during the last Initialize.
+        /// </summary>
+        private readonly List<string> _loadErrors = new List<string>();
+        /// <summary>
+        /// True when the event data, the user or the groups could not be loaded, so that the page
+        /// does not show what is saved in the activity.
+        /// </summary>
+        private bool _savedDataFailed = false;
+
         public void ApplyToActivity(Activity activity)
         {
+            // Writing back an incomplete page could lose saved choices, so the XML stays as it is.
+            if (_savedDataFailed)
+            {
+                return;
+            }
             
             // A typed logon name is used only when the helper has a value and the reference combo
             // is hidden. Otherwise the page is in reference mode: UseItemReference becomes "true",
@@ -201,6 +219,14 @@
 
         public bool TryFinish()
         {
+            // Controls that were never filled cannot be validated, so the load errors are shown
+            // again instead.
+            if (_savedDataFailed)
+            {
+                ShowLoadErrors();
+                return false;
+            }
+
             // Errors are collected rather than returned early, so the user sees every problem in
             // one message.
             var txtError = new StringBuilder();
@@ -321,19 +347,66 @@
 
         public void Initialize(Process process, Activity activity)
         {
-            XDocument _xDocEvents = null;
+            _loadErrors.Clear();
             lblHeader.Text = ActiveDirectory.Resources.AddUserToGroupPageHeader;
             lblUser.Text = ActiveDirectory.Resources.AddUserToGroupUserName;
+
+            // The server setting does not count as saved data, so its failure is only reported.
+            _savedDataFailed = !LoadEventData(activity);
+            LoadServerSettings();
+            if (!_savedDataFailed)
+            {
+                // Both steps always run, so a problem with the user does not hide the groups.
+                bool userLoaded = LoadUser(activity);
+                bool groupsLoaded = LoadGroups(activity);
+                _savedDataFailed = !userLoaded || !groupsLoaded;
+            }
+            ShowLoadErrors();
+        }
+
+        /// <summary>
+        /// Shows all load errors in one message, unless there are none or the window has closed.
+        /// </summary>
+        private void ShowLoadErrors()
+        {
+            if (_loadErrors.Count > 0 && !windowClosed)
+            {
+                Page.MainPage.ShowMessage(string.Join(Environment.NewLine, _loadErrors.ToArray()), false);
+            }
+        }
+
+        /// <summary>
+        /// Parses the activity XML that the user and group steps read from.
+        /// </summary>
+        private bool LoadEventData(Activity activity)
+        {
             try
             {
                 this.activityName = activity.DisplayName;
-                // MainApplicationControl.InputData holds the event-definition XML, which is
-                // searched below for the SmartObjectServer value.
-                _xDocEvents = XDocument.Parse(MainApplicationControl.InputData); // Get the XML that defines the events
                 _xDocEventData = XDocument.Parse(activity.WizardEventXml);
 
                 _propertyList = from _prop in _xDocEventData.Root.Element("EventItemProperties").Elements() select _prop;
                
+                return true;
+            }
+            catch (Exception e)
+            {
+                _loadErrors.Add(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads smoConnectionString; the user and the groups do not depend on it.
+        /// </summary>
+        private void LoadServerSettings()
+        {
+            try
+            {
+                // MainApplicationControl.InputData holds the event-definition XML, which is
+                // searched below for the server value.
+                var _xDocEvents = XDocument.Parse(MainApplicationControl.InputData);
+
                 // Finds a child named "Name" whose value is SmartObjectServer, then reads its
                 // sibling Value through Parent; Single throws on zero or several matches, and the
                 // catch below handles that.
@@ -341,9 +414,20 @@
                     (from tmp in _xDocEvents.Root.Elements("Property").Elements()
                      where tmp.Name == "Name" && tmp.Value == "SmartObjectServer"
                      select tmp).Single().Parent.Element("Value").Value;
-
-                #region Initialize window data
-
+            }
+            catch (Exception e)
+            {
+                _loadErrors.Add(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Fills the user combo and shows the saved user.
+        /// </summary>
+        private bool LoadUser(Activity activity)
+        {
+            try
+            {
                 var help = new General();
                 var createReferences = help.GetReferrences(activity.FromLines, activity.Level, "CreateNewADUser");
                 string strUser = string.Empty;
@@ -392,16 +476,33 @@
                     lblUser.Text = ActiveDirectory.Resources.AddUserToGroupUserName; 
                 }
 
+                return true;
+            }
+            catch (Exception e)
+            {
+                _loadErrors.Add(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Offers the groups created in the process and rebuilds the saved group rows.
+        /// </summary>
+        private bool LoadGroups(Activity activity)
+        {
+            try
+            {
+                var help = new General();
                 var createGroupReferences = help.GetReferrences(activity.FromLines, activity.Level, "CreateADGroup");
                 var removeGroupReferences = help.GetReferrences(activity.FromLines, activity.Level, "RemoveADGroup");
 
                 //list of all groups created in process to populate groupsview
                 var createdGroups = new Dictionary<string, string>();
                 // Only names absent from the removed list are kept; a name returned twice by the
-                // create lookup makes Dictionary.Add throw, and the catch below reports it.
+                // create lookup is offered once.
                 foreach (string name in createGroupReferences)
                 {
-                    if (!removeGroupReferences.Contains(name))
+                    if (!removeGroupReferences.Contains(name) && !createdGroups.ContainsKey(name))
                     { createdGroups.Add(name, "ADGroup"); }
                 }
                 grpList.CreatedUsersOrGroups = createdGroups;
@@ -423,16 +524,12 @@
                 {
                     grpList.AddNew();
                 }
-                #endregion
+                return true;
             }
             catch (Exception e)
             {
-                // Any parse or lookup failure leaves the page partly initialized and is reported
-                // only while the window is open.
-                if (!windowClosed)
-                {
-                    Page.MainPage.ShowMessage(e.Message, false);
-                }
+                _loadErrors.Add(e.Message);
+                return false;
             }
         }
 
